The cash prefetch test asks for the cash-movement prefetch and then the cash-shift one in the same run. It looks for a register snapshot request only once, at the end. So the shift prefetch could lean on what the movement prefetch fetched, or report ready with no snapshot at all, and nothing would fail. The shift answer's status goes unchecked too.

We want coverage showing that each prefetch, asked alone after a cash open, gets the register snapshot from the cloud and is ready with it, and does not claim to be ready when the cloud withholds it.

The present test opens cash, runs the dispatcher once, then posts the cash-movement prefetch and the cash-shift-lifecycle prefetch for the same terminal. It checks the two ready reasons and finishes with a single `Assert.NotEmpty` on the requests made to `SnapshotPath`. That last check is shared: one snapshot request from either prefetch satisfies it, and it does not say which of them asked.

This matters most for the shift. It always comes second, so by then the movement prefetch has probably left a snapshot on the node. If the shift prefetch stopped asking for the snapshot itself, the movement request would still be recorded, the shift would still find its input, and every assertion would pass. A terminal that asks only for the shift prefetch would be the first to notice. The movement answer also has its status checked with the body as the failure message, while the shift answer is checked only by reason.

The second gap is that nothing shows readiness depends on the snapshot. The class comment counts the register snapshot among the signed inputs, yet the only cloud this test uses serves it. A prefetch that asked, ignored the outcome and answered `cash_shift_prefetch_ready` anyway would satisfy the present lines. I want a case where the cloud answers not found for that one path and everything else stays as it is, so that the missing snapshot is the only difference between the two outcomes.

I keep the combined test, because asking for both in sequence is a real order of use, and add the missing status check for the shift there. The new coverage is a theory over the two prefetch paths, with the snapshot served or withheld, which gives four cases on a fresh node each. Swapping the order inside the existing test would only move the blind spot from the shift to the movement. Since the paths are now needed in the theory data as well as in the calls, they become constants beside `SnapshotPath`. The theory repeats the preparation of an opened register, so that each test still reads from start to finish; with only two tests I prefer that to a shared helper handing back both a terminal and an answer.

Take the shift path with the snapshot served. Under the present lines that prefetch is only ever asked after the movement one. Under the new lines it is the only prefetch the node receives, and the case needs status OK, at least one request to `SnapshotPath`, and `cash_shift_prefetch_ready` in the body. Now take the movement path with the snapshot withheld. The present lines have no such case. The new one answers `HttpStatusCode.NotFound` with no body for the snapshot path, still requires that the request was made, and fails if `cash_movement_prefetch_ready` appears in the answer.

For the withheld cases I deliberately do not pin the exact status or reason. The node's wording for a missing input is its own contract and still has to be checked before anyone fixes it in a test; what must hold here is only that the ready reason is absent. For the same reason I search the body text rather than reading the `reason` property, since a refusal might not carry that property. The recorded request matters in these cases as well: without it, a prefetch that failed earlier for an unrelated cause would look like a correct refusal.

`SnapshotCloud` needs no change. `NoSimpleTrustCashMovementTests` falls back to it for its own cloud, so teaching it to withhold the snapshot would put a concern of this theory into something shared. The withholding therefore sits in the theory's own cloud callback, which passes every other request on to `SnapshotCloud`. The class comment gains a sentence, so that it states both properties: either prefetch alone fetches the snapshot, and neither is ready without it.

@@ -11,12 +11,15 @@
 /// <summary>
 /// The cash-movement and cash-shift prefetches a terminal asks after a cash open: every signed
 /// input of the command is fetched for the terminal's user, the register snapshot among them,
-/// which the cloud serves when asked (before any cash lease brought one).
+/// which the cloud serves when asked (before any cash lease brought one). Either prefetch alone
+/// fetches it, and neither is ready while the cloud withholds it.
 /// </summary>
 [Collection(BridgeProcessEnvironmentCollection.Name)]
 public sealed class CashPrefetchTests
 {
     private const string SnapshotPath = "/api/bridge/hybrid-edge/bundles/pos-cash-shift-lifecycle-snapshot";
+    private const string MovementPrefetchPath = "/local-node/operations/cash-movement/prefetch";
+    private const string ShiftPrefetchPath = "/local-node/operations/cash-shift-lifecycle/prefetch";
 
     [Fact]
     public async Task After_a_cash_open_both_cash_prefetches_are_ready_on_the_register_snapshot_the_cloud_serves()
@@ -30,13 +33,39 @@
             new { operationId = Guid.NewGuid().ToString("D"), openingAmount = 100m });
         await node.Services.GetRequiredService<LocalCashDispatcher>().DispatchOnceAsync(CancellationToken.None);
 
-        var movement = await node.SendAsync(HttpMethod.Post, "/local-node/operations/cash-movement/prefetch", terminal);
-        var shift = await node.SendAsync(HttpMethod.Post, "/local-node/operations/cash-shift-lifecycle/prefetch", terminal);
+        var movement = await node.SendAsync(HttpMethod.Post, MovementPrefetchPath, terminal);
+        var shift = await node.SendAsync(HttpMethod.Post, ShiftPrefetchPath, terminal);
 
         Assert.True(movement.Status == HttpStatusCode.OK, movement.Body.ToString());
         Assert.Equal("cash_movement_prefetch_ready", movement.Body.GetProperty("reason").GetString());
+        Assert.True(shift.Status == HttpStatusCode.OK, shift.Body.ToString());
         Assert.Equal("cash_shift_prefetch_ready", shift.Body.GetProperty("reason").GetString());
         Assert.NotEmpty(node.Cloud.To(SnapshotPath));
+    }
+
+    [Theory]
+    [InlineData(MovementPrefetchPath, "cash_movement_prefetch_ready", true)]
+    [InlineData(MovementPrefetchPath, "cash_movement_prefetch_ready", false)]
+    [InlineData(ShiftPrefetchPath, "cash_shift_prefetch_ready", true)]
+    [InlineData(ShiftPrefetchPath, "cash_shift_prefetch_ready", false)]
+    public async Task A_cash_prefetch_asked_alone_is_ready_only_on_a_register_snapshot_the_cloud_serves(
+        string prefetchPath, string readyReason, bool served)
+    {
+        PairedLocalNode? node = null;
+        await using var started = node = await PairedLocalNode.StartAsync(request =>
+            served || request.Path != SnapshotPath ? SnapshotCloud(node!, request) : (HttpStatusCode.NotFound, null));
+        var terminal = await node.LeaseAsync();
+        await node.HoldWriterAuthorityAsync();
+        node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal);
+        await node.SendAsync(HttpMethod.Post, "/local-node/cash/shift/open", terminal,
+            new { operationId = Guid.NewGuid().ToString("D"), openingAmount = 100m });
+        await node.Services.GetRequiredService<LocalCashDispatcher>().DispatchOnceAsync(CancellationToken.None);
+
+        var answer = await node.SendAsync(HttpMethod.Post, prefetchPath, terminal);
+
+        Assert.True(!served || answer.Status == HttpStatusCode.OK, answer.Body.ToString());
+        Assert.NotEmpty(node.Cloud.To(SnapshotPath));
+        Assert.Equal(served, answer.Body.ToString().Contains(readyReason, StringComparison.Ordinal));
     }
 
     /// <summary>
